When a GARVIDEX item is opened for editing, a timeout or validity of 0 is ambiguous: the item may hold that behavior with a value of 0, or may not hold it at all. An editing screen cannot show "not set" honestly. Let users of the descriptor tell, for timeout and validity, whether the loaded item really defines the behavior. The values themselves must stay as they are.

The descriptor reads timeout and validity from the item's behavior collection by id. Each local starts at 0 and is overwritten only when TryGetValue succeeds. The result of that lookup decides the branch and is then thrown away, so what survives is a bare number. An absent behavior and one that stores 0 therefore reach the editor looking identical, although they are different states of the item.

The information already exists at the moment of the lookup, so the cheapest honest answer is to keep it. I store each TryGetValue result in a field, branch on that field, and expose it through a read-only property next to BehaviorsSettings. Making the seconds nullable, or using -1 for "absent", would also separate the cases, but both change what existing consumers receive. GARVIDEXSettings hands descriptor.BehaviorsSettings to its own fill step when it updates, and a sentinel there could probably end up being saved as a real value. Two extra flags on the descriptor leave that path alone.

Take an item with no timeout behavior. Today timeOut is 0, and nothing else is recorded. With the change timeOut is still 0 and HasTimeoutBehavior is false. An item whose timeout behavior holds 0 seconds also gives 0 today, but now HasTimeoutBehavior is true. For validity, a stored 15 minutes gives 900 seconds before and after, with HasValidityBehavior now true as well; with no validity behavior the result stays 0 and the flag is false.

The flags describe the item as it was loaded, not the current contents of the editor. If someone types a new timeout into BehaviorsSettings, or replaces that object altogether, the flags do not move. I think that is the useful meaning, since a screen can compare the starting state with what the user entered, but it is easy to misread, so the property comments say so. For the same reason there is no setter: a caller has no business declaring that the source item held something. A descriptor that is not built from an item leaves both fields at the bool default of false, which is correct because there is no item behind it. The casts to the concrete behavior types stay inside the same branches, so a behavior of an unexpected type fails as it does now.

Tests should pin down the pair that used to be indistinguishable: one item without a timeout behavior and one with a stored 0, both giving 0 seconds but opposite flags, and the same pair for validity. I would add an item with only one of the two behaviors, to catch the flags being crossed, and a check that changing TimeoutInSeconds after loading leaves HasTimeoutBehavior as it was. Nothing else has to change for existing callers; a screen that wants to show "not set" can start reading the flags whenever it is ready.

@@ -29,6 +29,10 @@
         private GarvidexRulesCollection _rules;
 
         private GarvidexBehaviorsSettings _garvidexBehaviorsSettings;
+
+        private bool _hasTimeoutBehavior;
+
+        private bool _hasValidityBehavior;
 
         private GarvidexGeneralSettings _generalSettings;
         
@@ -83,7 +87,10 @@
 
             int timeOut = 0;
             BPBehavior timeOutBehavior;
-            if (selected.BehaviorsCollection.TryGetValue((int)BPBehaviorConsts.Timeout, out timeOutBehavior))
+            // A missing behavior and a stored 0 both give 0 seconds, so whether the item holds the
+            // behavior is remembered separately, here and for the validity below.
+            _hasTimeoutBehavior = selected.BehaviorsCollection.TryGetValue((int)BPBehaviorConsts.Timeout, out timeOutBehavior);
+            if (_hasTimeoutBehavior)
             {
                 // The timeout is already stored in seconds and is copied unchanged.
                 timeOut = ((BehaviorsTypes.TimeoutBehavior)timeOutBehavior).TotalSeconds;
@@ -91,7 +98,8 @@
 
             int validityInSeconds = 0;
             BPBehavior valBehavior;
-            if (selected.BehaviorsCollection.TryGetValue((int)BPBehaviorConsts.Validity, out valBehavior))
+            _hasValidityBehavior = selected.BehaviorsCollection.TryGetValue((int)BPBehaviorConsts.Validity, out valBehavior);
+            if (_hasValidityBehavior)
             {
                 // Validity is stored in minutes and converted to seconds here: 15 minutes gives
                 // 900 seconds.
@@ -152,6 +160,24 @@
             set { _garvidexBehaviorsSettings = value; }
         }
 
+        /// <summary>
+        /// True when the loaded item holds a timeout behavior, even one of 0 seconds. Later edits to
+        /// BehaviorsSettings do not change it; without an item it is false.
+        /// </summary>
+        public bool HasTimeoutBehavior
+        {
+            get { return _hasTimeoutBehavior; }
+        }
+
+        /// <summary>
+        /// True when the loaded item holds a validity behavior, even one of 0 minutes. Later edits to
+        /// BehaviorsSettings do not change it; without an item it is false.
+        /// </summary>
+        public bool HasValidityBehavior
+        {
+            get { return _hasValidityBehavior; }
+        }
+
         public GarvidexGeneralSettings GeneralSettings
         {
             get { return _generalSettings; }
